RoomStatus hands out seven shared room states, but only one property at a time. Code that holds a room's numeric status, or a RoomStatusEnum member, has no way to get the matching state, and code that wants to show every state must name all seven itself. Each such place can miss a state or treat an unknown code in its own way.

Let callers get the complete set in declaration order, and get a state from its code or enum member. A code that no state carries should give Undefined, not Other. Results must be the same shared objects with current localized names, and existing properties must keep working as they do.

The class is a singleton that, by its own summary, shares seven SysType objects among everyone who resolves it from the container. Each is reached through its own property. The getter for Other shows how one works: it creates the object on first read with the code from RoomStatusEnum.Other.ToInt(), then writes TypeName from L.Text under the property's own name, and returns the object. The file header says all the states are built this way, with the code fixed once and the name renewed on every read.

That serves a reader who knows at compile time which state is wanted. It does nothing for a reader who starts from a value. A room most likely carries its status as a number, and turning that number into a state means comparing it with one property after another in the calling code. The class owns the pairing of code and state, yet the pairing can only be used in one direction. The same goes for a screen that wants to show all the states: it has to write out seven names and remember to come back if an eighth ever appears.

I know that RoomStatusView passes its context-menu opening event to a command on RoomStatusViewModel, and that the view model has a part kept for the room menu. A menu of that sort probably has to go from a room to its state, or list states, so the need seems real to me. I have not checked how it does so now, and nothing there has to change for this work.

I want three small methods. GetAll returns the seven states in the order the properties are declared, FromCode takes an int, and FromStatus takes an enum member. The list is the base and the lookups rest on it, so there is one place inside the class that names every state. FromCode walks that list and compares each TypeCode with the argument. FromStatus converts its member with ToInt, the same call the getters use to set the code, and passes it on, so the two lookups cannot disagree.

The other obvious route is to cast the number to RoomStatusEnum and switch on it. I decide against that because it assumes the cast and ToInt agree, which is probably true but is settled elsewhere. Comparing against TypeCode asks the very object that will be returned, so a match is right by construction. It also avoids a second list of seven names beside the first. Building a dictionary once is not worth it for seven entries, and it would skip the property reads that keep the names current.

That last point matters. If I stored the list and handed it out again and again, the objects in it would keep whatever text they had when a property was last read. Because GetAll goes through the properties on every call, each name is written anew from the localizer, and a list fetched after a culture change carries the new texts. The cost is seven localizer reads per call, also for a lookup that needs only one state. For a handful of entries I accept that, and the extra writes are the same ones that reading the properties already makes.

I make the full list a method and not a property for two reasons. It builds a new list each time, which a call expresses better. And the class may be walked by reflection somewhere, on the assumption that its public properties are all states; I would have to search for that, but a method avoids the question altogether. The return type is IReadOnlyList, since callers should not expect to add states by changing what they receive.

The unknown code needs a firm answer. Undefined and Other are both candidates by name, and without a rule each caller would choose for itself. Other has its own enum member and code, so returning it would claim that the room is recorded as Other. Undefined is the honest reply for a number that means nothing here. I put a short summary on each of the two properties to say so. A caller that must tell a real Undefined from an unknown number can compare the returned TypeCode with the number it passed in.

Take two inputs. With the value of RoomStatusEnum.Other.ToInt(), the present class offers only the Other property, which the caller must already know to pick; with the new methods FromCode passes over the six earlier states and returns that same object, its TypeName freshly read under the key Other. With -1, assuming no member has that value, there is no answer today beyond what the caller invents, while FromCode(-1) finishes the loop and returns Undefined. If two members ever shared a code, the one declared first would win.

A test should check that GetAll has seven entries in the declared order, and that each is the same reference as its property. For every entry, FromCode with its TypeCode should return that entry, which also exposes duplicate codes. FromStatus should be checked for each enum member, and an unused number should give Undefined and not Other. A last case should switch the culture between two calls and compare the names. The only new import is System.Collections.Generic for the list type; the existing getters stay as they are, so present readers are unaffected.

@@ -2,20 +2,44 @@
  * Provides the room states as shared SysType objects. Each is created once with its code taken
  * from the matching RoomStatusEnum member, and renamed from the localizer on every read using the
  * property name as the key.
+ *
+ * The whole set can also be listed, and a numeric code or a RoomStatusEnum member can be turned
+ * back into its state.
  */
 using Furion.DependencyInjection;
 using Furion.Localization;
 using Infrastructure.Shared.Extensions;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Domain.Shared;
 namespace ObdaNo.Domain.Shared
 {
     /// <summary>
     /// Registered as a singleton through ISingleton, so readers resolving it from the container
-    /// share the same seven objects.
+    /// share the same seven objects, whether they read a property, list the states or look one up.
     /// </summary>
     public class RoomStatus: ISingleton
     {
+        /// <summary>
+        /// Every room state once, in the order the properties are declared. Undefined and Other
+        /// are included. A new state has to be added here as well to be listed and found.
+        /// </summary>
+        public IReadOnlyList<SysType> GetAll()
+        {
+            // Built from the properties on each call, because reading them is what renews the
+            // names. A stored list would keep the old text after a culture change.
+            return
+            [
+                VacantClean,
+                Occupy,
+                Maintaining,
+                VacantDirty,
+                Reserved,
+                Undefined,
+                Other
+            ];
+        }
+
         [AllowNull]
         public SysType VacantClean
         {
@@ -69,6 +93,10 @@
                 return field;
             }
         }
+        /// <summary>
+        /// Also the answer of <see cref="FromCode"/> and <see cref="FromStatus"/> when no state
+        /// carries the requested code.
+        /// </summary>
         [AllowNull]
         public SysType Undefined
         {
@@ -79,6 +107,10 @@
                 return field;
             }
         }
+        /// <summary>
+        /// A state with a code of its own. Unknown codes are not reported as Other but as
+        /// <see cref="Undefined"/>.
+        /// </summary>
         [AllowNull]
         public SysType Other
         {
@@ -91,5 +123,28 @@
                 return field;
             }
         }
+
+        /// <summary>
+        /// The shared state that carries the given code, or <see cref="Undefined"/> if none does.
+        /// </summary>
+        public SysType FromCode(int code)
+        {
+            foreach (var status in GetAll())
+            {
+                if (status.TypeCode == code)
+                {
+                    return status;
+                }
+            }
+            return Undefined;
+        }
+
+        /// <summary>
+        /// The shared state that belongs to the given enum member, found by the member's code.
+        /// </summary>
+        public SysType FromStatus(RoomStatusEnum status)
+        {
+            return FromCode(status.ToInt());
+        }
     }
 }
